The crystal bar spells out the same decisions several times. Handing a crystal back to the scene reserve or destroying it, immediately or by flying out, is written separately for hiding the whole bar and for trimming surplus crystals. The fill cascade has two nearly identical loops, one for filling and one for draining. A rule changed in one copy can easily be missed in the other. Each decision should be stated once, with nothing visible changing: the same crystals leave in the same order with the same delays, and cascades keep their direction and pacing.

The bar has two occasions for getting rid of a crystal. HideAll empties everything, and the shrinking loop after a size change removes units from the end of the list. Both have to answer the same two questions: does the unit go at once or fly away, and does it end up in the scene reserve or get destroyed. Today each answers them with its own full set of branches, so there are four possible outcomes written out twice.

The two copies agree at the moment. In both, a non-blank sceneReserveId selects ReturnToReserve or FlyToAndReturnToReserve, and a blank one selects Destroy or FlyToAndDestroy. Both choose retreatPoint and fall back to fallbackSpawnPoint. The only real difference is the delay: HideAll passes i * 0.015f to a flying unit, while the shrinking loop passes 0f. That is a parameter, not a reason for a second copy.

The cost is in maintenance. If somebody changes how a unit retreats, say to prefer a different point, they have to find both places, and missing one means crystals leave differently when the bar shrinks than when it is hidden. That kind of mismatch is easy to overlook, because each path looks correct on its own.

I put the whole decision in a private method, ReleaseUnit, which takes the unit, the instant flag and the delay. It returns early on a null unit, which covers both the null test in HideAll and the one around the shrinking branch. The delay has no meaning when instant is true, and the comment on the method says so, because HideAll passes the staggered value in either mode.

With that in place HideAll needs only one loop. Its instant and animated branches both walk from the last index to the first, and both finish by clearing the list and zeroing currentFilled and currentMax. The instant branch repeats that clean-up before its own return, so folding the loops together also leaves a single reset at the end. Null entries still get skipped, and the list is still cleared only after every unit has been handled.

As an example, take five live units and HideAll(false). The present loop visits indices 4, 3, 2, 1, 0 with delays 0.06, 0.045, 0.03, 0.015 and 0. The new loop visits the same indices and passes the same products, so the highest slot still leaves last. With HideAll(true), the same five are returned or destroyed in that same order and the computed delay is never read.

The test for whether a reserve is in use also appears around TryTake, so it deserves a name. UsesSceneReserve is a computed property and not a value stored at start-up. That matters because sceneReserveId is a serialized field that may be changed in the inspector while the game runs, and the present code evaluates it at each use. Keeping the evaluation live avoids introducing a moment at which it gets frozen.

The name should not promise too much. When TryTake gives nothing, the growing loop goes on to the prefab path, so a bar with a reserve id can still hold instantiated units, and those are handed to the reserve on release just as they are now. The comment on the property therefore speaks only of where units go when they are given up.

The other repetition is in AnimateFillRange. It takes a start, an end, a fill flag and a step, and then has one loop for a positive step and another for a negative one. The bodies are identical: check the index, call SetFilledAnimated, wait for indexCascadeDelay. Only the comparison and the direction differ. On top of that, SetState has to work out four coordinated arguments in each of two branches, and nothing stops a caller from passing a fill flag that contradicts the step.

One option is to keep the four parameters and write a single loop whose condition depends on the sign of step. That removes a loop but keeps the awkward argument list, together with the guard against a zero step. The method really needs only the old filled count and the new one, since direction, fill flag and bounds all follow from them. So I pass just those two, and SetState starts the cascade whenever they differ.

Inside, the loop runs from first up to but not including stop. Filling uses fromCount and toCount directly; draining uses each of them minus one, because the topmost filled index is one below the count. From 2 to 5, the present call passes start 2, end 4 and step 1, touching 2, 3, 4; the new loop has first 2 and stop 5, touching 2, 3, 4. From 6 to 3, the present call passes start 5, end 3 and step -1; the new one has first 5 and stop 2, so both touch 5, 4, 3.

The boundaries deserve care because the loop tests for inequality. Draining from 3 to 0 gives first 2 and stop -1, so index 0 is still reached and the loop then ends. Equal counts give first equal to stop and no iterations, though SetState does not start a coroutine in that case anyway. Since step is always one unit towards stop, the loop cannot jump past it. The index and null checks remain inside the loop, because the list can change between waits.

Nothing changes for callers. DiegeticCombatUIRoot calls HideAll(instant) on its player and enemy bars, and Hall.Combat adds the component with AddComponent; the signature they rely on is untouched, and no serialized field is renamed or introduced. AnimateFillRange is private, so its parameter list is free to change. The worked examples about draining and filling move from SetState to the summary on the cascade, since that is now where the indices are derived.

A test should pin down the behaviour the repetition used to express. For release, I would cover all four combinations of instant or flying and reserve or no reserve, both through HideAll and through shrinking, and check that the delay is i * 0.015f in the former and zero in the latter. For the cascade, I would record the order of SetFilledAnimated calls for 2 to 5, 6 to 3 and 3 to 0, and check that there is one wait after each index, including one whose unit is null.

@@ -74,6 +74,12 @@
     private int currentFilled;
     private int currentMax;
 
+    /// <summary>
+    /// True when a reserve id is set, so released units go back to the scene reserve and are not
+    /// destroyed.
+    /// </summary>
+    private bool UsesSceneReserve => !string.IsNullOrWhiteSpace(sceneReserveId);
+
     private enum LocalAxis
     {
         X,
@@ -134,16 +140,8 @@
         }
         else
         {
-            if (filled < previousFilled)
-            {
-                // Draining from previousFilled 6 to 3 runs indices 5, 4, 3 top-down as empty.
-                fillRoutine = StartCoroutine(AnimateFillRange(previousFilled - 1, filled, false, -1));
-            }
-            else if (filled > previousFilled)
-            {
-                // Filling from previousFilled 2 to 5 runs indices 2, 3, 4 upward as filled.
-                fillRoutine = StartCoroutine(AnimateFillRange(previousFilled, filled - 1, true, +1));
-            }
+            if (filled != previousFilled)
+                fillRoutine = StartCoroutine(AnimateFillRange(previousFilled, filled));
 
             // Indices below both the old and the new count stay filled and are set at once.
             int sharedEnd = Mathf.Min(previousFilled, filled);
@@ -171,22 +169,33 @@
     /// </summary>
     public void HideAll(bool instant)
     {
+        for (int i = units.Count - 1; i >= 0; i--)
+        {
+            // Staggered by 0.015 s per index, so index 4 waits 0.06 s and higher slots leave last.
+            ReleaseUnit(units[i], instant, i * 0.015f);
+        }
+
+        units.Clear();
+        currentFilled = 0;
+        currentMax = 0;
+    }
+
+    /// <summary>
+    /// Hands one unit back to the scene reserve, or destroys it when no reserve is in use. A null
+    /// unit is ignored. The delay applies only to a unit that flies out, not when instant is true.
+    /// </summary>
+    private void ReleaseUnit(DiegeticCrystalUnit unit, bool instant, float delay)
+    {
+        if (unit == null)
+            return;
+
         if (instant)
         {
-            for (int i = units.Count - 1; i >= 0; i--)
-            {
-                if (units[i] != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(sceneReserveId))
-                        SceneCrystalReserveSource.ReturnToReserve(sceneReserveId, units[i]);
-                    else
-                        Destroy(units[i].gameObject);
-                }
-            }
-
-            units.Clear();
-            currentFilled = 0;
-            currentMax = 0;
+            if (UsesSceneReserve)
+                SceneCrystalReserveSource.ReturnToReserve(sceneReserveId, unit);
+            else
+                Destroy(unit.gameObject);
+
             return;
         }
 
@@ -194,22 +203,10 @@
         // unit after its delay.
         Transform target = retreatPoint != null ? retreatPoint : fallbackSpawnPoint;
 
-        for (int i = units.Count - 1; i >= 0; i--)
-        {
-            DiegeticCrystalUnit unit = units[i];
-            if (unit == null)
-                continue;
-
-            // Staggered by 0.015 s per index, so index 4 waits 0.06 s and higher slots leave last.
-            if (!string.IsNullOrWhiteSpace(sceneReserveId))
-                unit.FlyToAndReturnToReserve(target, i * 0.015f);
-            else
-                unit.FlyToAndDestroy(target, i * 0.015f);
-        }
-
-        units.Clear();
-        currentFilled = 0;
-        currentMax = 0;
+        if (UsesSceneReserve)
+            unit.FlyToAndReturnToReserve(target, delay);
+        else
+            unit.FlyToAndDestroy(target, delay);
     }
 
     /// <summary>
@@ -222,7 +219,7 @@
         {
             DiegeticCrystalUnit unit = null;
 
-            if (!string.IsNullOrWhiteSpace(sceneReserveId))
+            if (UsesSceneReserve)
                 unit = SceneCrystalReserveSource.TryTake(sceneReserveId);
 
             if (unit == null)
@@ -260,57 +257,32 @@
             DiegeticCrystalUnit unit = units[removeIndex];
             units.RemoveAt(removeIndex);
 
-            if (unit != null)
-            {
-                Transform target = retreatPoint != null ? retreatPoint : fallbackSpawnPoint;
-
-                if (instant)
-                {
-                    if (!string.IsNullOrWhiteSpace(sceneReserveId))
-                        SceneCrystalReserveSource.ReturnToReserve(sceneReserveId, unit);
-                    else
-                        Destroy(unit.gameObject);
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sceneReserveId))
-                        unit.FlyToAndReturnToReserve(target, 0f);
-                    else
-                        unit.FlyToAndDestroy(target, 0f);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Walks the inclusive range from start toward end by step, changing one unit per
-    /// indexCascadeDelay. If start is already past end in the step direction, nothing runs. Bounds
-    /// are rechecked every step because the list can change while the coroutine waits.
-    /// </summary>
-    private IEnumerator AnimateFillRange(int start, int end, bool filled, int step)
-    {
-        if (step == 0)
-            yield break;
-
-        if (step > 0)
-        {
-            for (int i = start; i <= end; i += step)
-            {
-                if (i >= 0 && i < units.Count && units[i] != null)
-                    units[i].SetFilledAnimated(filled);
-
-                yield return new WaitForSeconds(indexCascadeDelay);
-            }
-        }
-        else
-        {
-            for (int i = start; i >= end; i += step)
-            {
-                if (i >= 0 && i < units.Count && units[i] != null)
-                    units[i].SetFilledAnimated(filled);
-
-                yield return new WaitForSeconds(indexCascadeDelay);
-            }
+            ReleaseUnit(unit, instant, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Takes the bar from one filled count to another, changing one unit per indexCascadeDelay.
+    /// Going from 2 to 5 fills indices 2, 3, 4 upward, and going from 6 to 3 empties indices 5, 4, 3
+    /// top-down. Equal counts change nothing. Bounds are rechecked every step because the list can
+    /// change while the coroutine waits.
+    /// </summary>
+    private IEnumerator AnimateFillRange(int fromCount, int toCount)
+    {
+        bool filling = toCount > fromCount;
+        int step = filling ? 1 : -1;
+
+        // The topmost filled index is one below the count, so draining is shifted down by one.
+        // stop itself is not visited.
+        int first = filling ? fromCount : fromCount - 1;
+        int stop = filling ? toCount : toCount - 1;
+
+        for (int i = first; i != stop; i += step)
+        {
+            if (i >= 0 && i < units.Count && units[i] != null)
+                units[i].SetFilledAnimated(filling);
+
+            yield return new WaitForSeconds(indexCascadeDelay);
         }
     }
 
